The ids in a contour's IddizedPointCollection do not stay with their points. After an anchor point is added or removed, the ids still go out by position, so points past the change take ids that belonged to others. Points that have no stored id get a different one on every read. Anything that identifies a point by its id is then wrong after an edit. Each point should keep its id through additions, removals and repeated reads. Undoing a removal with the same handle lines should bring back the ids that were removed.

IddizedPointCollection pairs ids with points purely by position. The loop takes _guidsPoint[i] when the list is long enough and a fresh Guid when it is not. The comment on _guidsPoint says it is filled only by the dictionary constructor, so the pairing is right for a contour that has just been loaded and has not been edited since.

The trouble starts when the curve changes shape. The line-taking AddAnchorPoint calls AddSegement on the curve, and RemoveAnchorPoint calls RemoveSegment, and neither place touches _guidsPoint next to that call. The curve gains or loses points in the middle while the id list stays as it was, so every id past the change slides onto a neighbour.

Take a loaded contour of two segments, which is seven points with ids A to G. Splitting segment 0 gives ten points. Under the present getter, positions 0 to 6 still receive A to G, and positions 7 to 9 receive new ids. The inner anchor that was D is now at position 6 and goes out as G, while the freshly created anchor at position 3 goes out as D. With the ids kept in step the order is A, B, three new ids, C, D, E, F, G, so the old anchor is still D.

Removal is just as wrong in the other direction. Removing the inner anchor of that same contour leaves four points, and the present loop hands out A, B, C, D. The last two points used to be F and G, and they now carry the ids of an end control and an anchor that no longer exist. The right answer is A, B, F, G. No new id shows up in the wrong version, so nothing hints that anything has gone astray.

The second weakness is the fallback. A contour built from a plain point list has no stored ids, so each read calls Guid.NewGuid for every point and two reads in a row share no key at all. Conversion to a descriptor iterates this dictionary, so converting the same unsaved contour twice yields two unrelated sets of ids.

I want the id list to be complete from the moment the contour is built. Initialize is the natural place, because the curve exists by then and the dictionary constructor has already put its ids in the list. EnsurePointIds only appends until there are as many ids as points, so stored ids keep their positions and values. A contour loaded with seven ids and seven points is left exactly as it is.

Completeness at that point matters for more than repeatable reads. Inserting in the middle of the list only makes sense if the list reaches that far. If ids were generated on first read only, splitting a contour that nobody had read yet would try to insert at position 2 of an empty list and throw. I still call EnsurePointIds in the getter as well, so that a curve with more points than ids is tolerated there as it is today.

The position arithmetic follows from the flat layout: a start point, then a start control, an end control and an end point for each segment. Splitting segment s leaves its start point and start control in place, then brings in the left half's end control, the new anchor and the right half's start control. Those three begin at 3s + 2. The old end control and end point follow them. Merging takes the same three positions out again, so one index method serves both directions; for segment 1 the range is 5, 6 and 7.

I considered matching points to ids by coordinates before and after the change, which would avoid any arithmetic. It does not hold up. Both outer handles get new end points during a split, so the very controls whose ids should survive have moved, and a closed outline can have two points at the same place. Giving every point a new id after each change would be simpler still, but it throws away the identity that the dictionary exists to carry.

Undo needs a little more. When an anchor is removed and then put back, generating three new ids would restore the shape but not the identity. The overloads take the handle lines as arguments, and a listener that reverses a removal probably passes the same pair back. I therefore remember the three removed ids under the second line, and the insertion looks there first. In the example, removing the anchor stores C, D, E, and adding it back with the same lines at segment 0 gives A to G again. Redoing an undone split works the same way, since the undo is itself a removal.

Once ids have been put back I drop the remembered entry, so the same three can never be inserted twice. That matters because the getter uses Dictionary.Add, which throws on a repeated key. The ids are either in _guidsPoint or in the remembered set, never in both. The price is that the contour keeps a reference to the second line of each removal that is not undone, which is one line and three Guids apiece and seems acceptable for a contour edited by hand.

I place the id update directly after the curve call in both methods. If the curve call throws, the ids have not been touched and still match the unchanged curve. Whatever follows in the method then already sees ids and points in step, including any listener that is told about the change later on.

Assigning a new point list goes through Initialize too, probably from the PointCollection setter, and there I keep the present rule that ids stay by position. There is no way to tell which new point corresponds to which old one. A shorter list leaves spare ids at the tail, which the getter does not reach because it stops at the number of points. A longer list gets ids for the extra points, and those now stay the same between reads.

Tests should pin the two examples above by id and position, for an inner segment as well as segment 0, because a wrong offset can pass on the first segment alone. They should also check that two reads of a contour built without ids return equal keys, that a loaded contour returns its ids unchanged and in order, and that a removal followed by adding the same two lines restores the full list. It is also worth confirming there that the curve's point count changes by exactly three on each call, since the index arithmetic relies on that.

@@ -49,10 +49,24 @@
         private readonly Color DefaultSelectedContourColor = Preferences.EasyPreferences.Settings.ContourSettings.ColorSelected;
 
         /// <summary>
-        /// Filled only by the dictionary constructor, in enumeration order. Index i is paired with
-        /// point i in IddizedPointCollection.
+        /// Holds the id of every curve point; index i is paired with point i in
+        /// IddizedPointCollection. The dictionary constructor supplies the stored ids in
+        /// enumeration order, and EnsurePointIds generates any that are missing. Adding or
+        /// removing an anchor point moves the later ids along with their points.
         /// </summary>
         private readonly List<Guid> _guidsPoint = new List<Guid>();
+
+        /// <summary>
+        /// Ids taken out with each removed anchor point, keyed by the end handle that was removed
+        /// with it. Adding the same handle again puts its ids back, so an undo restores them.
+        /// </summary>
+        private readonly Dictionary<ContourLineEntity, List<Guid>> _removedPointIds = new Dictionary<ContourLineEntity, List<Guid>>();
+
+        /// <summary>
+        /// Each segment adds a start control, an end control and an end point to the flat point
+        /// list, so one anchor point more or less changes the list by this many points.
+        /// </summary>
+        private const int PointsPerSegment = 3;
 
         /// <summary>
         /// Holds the handle lines in a fixed layout for n segments: index 0 is the start handle of
@@ -179,23 +193,19 @@
             }
         }
         /// <summary>
-        /// Builds a new dictionary on every read. Points beyond the stored ids get a freshly
-        /// generated Guid, so those keys differ between reads. Example: 2 stored ids and 4 points
-        /// give the two stored ids plus two new ones.
+        /// Builds a new dictionary on every read, but takes its keys from the kept ids, so a point
+        /// has the same key in every read. Example: 2 stored ids and 4 points give the two stored
+        /// ids plus two generated ones, and the next read gives those same four.
         /// </summary>
         public Dictionary<Guid, Point> IddizedPointCollection
         {
             get
             {
+                EnsurePointIds();
                 Dictionary<Guid, Point> d=new Dictionary<Guid, Point>();
                 for (int i = 0; i < _bezierEntity.PointCollection.Count; i++)
                 {
-                    Guid guid = Guid.NewGuid();
-                    if (_guidsPoint.Count > i)
-                    {
-                        guid = _guidsPoint[i];
-                    }
-                    d.Add(guid, _bezierEntity.PointCollection[i]);
+                    d.Add(_guidsPoint[i], _bezierEntity.PointCollection[i]);
                 }
                 return d;
             }
@@ -416,6 +426,9 @@
             _boundFreeEntity = _bezierEntity;
 
             StartPoint = pointCollection.StartPoint;
+            // Every point needs its id before the first split or merge, because those insert and
+            // remove ids in the middle of the list.
+            EnsurePointIds();
             _anchorLines.Clear();
             // contour start point
             firstContourLineEntity = new ContourLineEntity(InkCanvasParent, 0, ContourLineType.FirstBezierContourLine, _bezierEntity);
@@ -607,6 +620,8 @@
             // Inserts the new anchor into the curve at this segment, using the new end handle's
             // start and end points.
             _bezierEntity.AddSegement(oldFirstShift, secondLine.EndPoint, secondLine.StartPoint, segment);
+            // The curve has three more points now, so their ids go in at the same place.
+            InsertPointIds(secondLine, segment);
             // Every line at segment s or later moves up by one except the old start handle, so the
             // old end handle now belongs to segment s+1. Splitting segment 1 of 3: F2 and S2
             // become 3, S1 becomes 2, and F1 stays 1.
@@ -659,6 +674,64 @@
             return al;
         }
 
+        #region Point ids
+        /// <summary>
+        /// Generates ids until every curve point has one. Ids already in the list are never
+        /// changed or moved.
+        /// </summary>
+        private void EnsurePointIds()
+        {
+            int count = _bezierEntity.PointCollection.Count;
+            while (_guidsPoint.Count < count)
+            {
+                _guidsPoint.Add(Guid.NewGuid());
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first of the three points that come and go with the anchor
+        /// at the end of the given segment: the segment's end control, the anchor itself and the
+        /// next segment's start control. For segment 1 these are points 5, 6 and 7.
+        /// </summary>
+        private static int AnchorPointIdIndex(int segment)
+        {
+            return segment * PointsPerSegment + 2;
+        }
+
+        /// <summary>
+        /// Gives ids to the three points of an anchor just added at the end of segment. A handle
+        /// that was removed before gets its former ids back; any other gets new ones.
+        /// </summary>
+        private void InsertPointIds(ContourLineEntity secondLine, int segment)
+        {
+            List<Guid> ids;
+            if (_removedPointIds.TryGetValue(secondLine, out ids))
+            {
+                _removedPointIds.Remove(secondLine);
+            }
+            else
+            {
+                ids = new List<Guid>();
+                for (int i = 0; i < PointsPerSegment; i++)
+                {
+                    ids.Add(Guid.NewGuid());
+                }
+            }
+            _guidsPoint.InsertRange(AnchorPointIdIndex(segment), ids);
+        }
+
+        /// <summary>
+        /// Takes out the ids of the three points that left the curve with the anchor at the end of
+        /// segment, and remembers them in case the same handle is added again.
+        /// </summary>
+        private void TakeOutPointIds(ContourLineEntity secondLine, int segment)
+        {
+            int index = AnchorPointIdIndex(segment);
+            _removedPointIds[secondLine] = _guidsPoint.GetRange(index, PointsPerSegment);
+            _guidsPoint.RemoveRange(index, PointsPerSegment);
+        }
+        #endregion
+
         public bool SecondShift(ContourLineEntity line)
         {
             if (line.ContourLineType == ContourLineType.SecondShift) return true;
@@ -704,6 +777,9 @@
             Point oldFirstShift = firstChildLine.EndPoint;
             Point oldSecondShift = childSecondLine.EndPoint;
             _bezierEntity.RemoveSegment(segment);
+            // The ids of the three points that are gone leave the list too, so the points after
+            // them keep their own.
+            TakeOutPointIds(secondLine, segment);
             firstChildLine.SegmentNumber = segment;
             firstChildLine.EndPoint = oldFirstShiftPreviousPosition;
             childSecondLine.EndPoint = oldSecondShiftPreviousPosition;
